SendText can only send printable characters. The message box feeding it has no way to express carriage returns, line feeds, ESC or other control bytes, so anyone configuring the device has to switch to the hex box just to append a CR or an ESC prefix. Characters above 0xFF are also cut to their low byte without warning, so the wrong byte is sent. SendText should understand backslash escapes: \\, \r, \n, \t, \0, \e for ESC, and \xHH. An unknown escape, or a character that does not fit in a byte, should send nothing and return false. SendHEX should behave exactly as it does today.

Today SendText builds its byte array by casting every character of Text to byte and hands the result to SendMessage. Nothing in the text is interpreted. A user who wants a command ending in a carriage return, or one starting with ESC, cannot type either into a single-line text field. The only way is to encode the whole message as hex and use SendHEX. For device commands that are mostly readable ASCII with one or two control bytes, that is awkward.

The cast also hides a second fault. (byte)Text[i] throws away the high byte of any character above 0xFF. "Ω" is U+03A9, so it goes out as 0xA9, and nobody is told. The doc comment says "one byte each", which is technically true, but the byte on the wire is not the character the user typed.

What I want is a small, fixed escape language on top of the existing one-byte-per-character rule. A backslash starts an escape. \\ gives a backslash, \r gives 0D, \n gives 0A, \t gives 09, \0 gives 00, \e gives 1B, and \x followed by exactly two hex digits gives that byte. Everything else about ordinary characters stays as it is, including 0x80 to 0xFF, which still go out as themselves. Anything the encoder cannot represent makes the whole call return false before EnterFunction runs. That covers an unknown escape letter, a lone trailing backslash, \x without two hex digits after it, and a character above 0xFF. This matches the existing contract of SendHEX, where malformed input "sends nothing and gives false". The caller in the font colour settings already branches on the boolean result, so a false is the natural way to report a bad message.

I keep the parsing out of SendText itself and put it in a private TryEncodeText(string, out byte[]). SendText then stays a thin wrapper, like SendHEX, around SendMessage. The encoder collects bytes in a List<byte> because escapes make the output shorter than the input, so the length is no longer known up front. That needs a using for System.Collections.Generic. cMsg is set to null on every early return so the out parameter is always assigned.

For \xHH I need the same check SendHEX already does inline: both characters pass Uri.IsHexDigit, then Convert.ToByte on the two-character substring with base 16. Rather than write that twice, I move it into a static TryParseHexPair(string, int, out byte) and let both methods call it. In SendHEX the loop passes cMsg[i / 2] directly as the out argument, which C# allows for array elements. On success that element gets exactly the value Convert.ToByte gave before. On failure the method returns false just as before, and the partly filled array is discarded either way. SendHEX's results do not change for any input: "1B 40 41" still gives three bytes, and an odd digit count or a non-hex pair still gives false.

I considered borrowing a general unescape routine, such as Regex.Unescape, instead of writing a switch. I rejected it. It accepts a much wider and regex-flavoured set of escapes, and it allows \u sequences that would bring back the over-0xFF problem. A fixed switch keeps the accepted language exactly as documented, and anything outside it fails loudly.

The bounds need care in two places. After a backslash I advance i and check i >= Text.Length, which catches a trailing backslash. For \x, index i points at the 'x', and the digits sit at i + 1 and i + 2. So I reject when i + 2 >= Text.Length before reading them, and after a good pair I advance i by 2 so the loop's own increment lands on the next character. Escape letters are matched case-sensitively, so \R or \E return false. The hex digits after \x accept either case, because Uri.IsHexDigit does.

Here are two examples. The message A\x1Bx, as typed into the box, currently sends six bytes: 41 5C 78 31 42 78. With the change it sends three: 41 1B 78. The message Ω currently sends A9. With the change it sends nothing, and SendText returns false.

One behaviour change is real and intended, and it belongs in the doc comment. A backslash that used to be literal now starts an escape. C:\temp used to go out as seven literal bytes. Now \t turns into 09, giving "C:", 09, "emp". A text like a\q used to send 61 5C 71 and now returns false. Anyone who needs a literal backslash writes \\. The other callers in the program only construct COMMONCOM, and the only SendText caller passes message-box text, so this affects what users type, not any stored format. I update the SendText summary to list the escapes and the new failure cases, and I give TryEncodeText its own summary describing the same rules.

Nothing else in SendMessage, CheckComPort or the port handling needs to change. Encoding finishes before any port is touched, so a rejected message never opens the port or clears its buffer. That is the same order SendHEX already follows.

A test should check the encoding directly, ideally through TryEncodeText with the helper reachable from the test project, since SendText needs a real port. It should cover plain ASCII round-tripping byte for byte, each named escape, \x with upper- and lower-case digits, and \\ producing a single 5C. The failure cases are a trailing backslash, \x1 at the end of the text, \xZZ, an unknown letter such as \q, and a character above 0xFF. For SendHEX, the existing inputs should give identical byte arrays, and odd-length or non-hex input should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -38,17 +39,84 @@
 
         /// <summary>
         /// Sends the characters of Text, one byte each, at the normal rate; no reply is awaited.
+        /// A backslash starts an escape (\\, \r, \n, \t, \0, \e for ESC, \xHH); an unknown escape,
+        /// a lone trailing backslash or a character above 0xFF sends nothing and gives false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SendText(SerialPort serialPort, string COMName, int BaudRate, string Text)
         {
-            byte[] cMsg = new byte[Text.Length];
-            for (int i = 0; i < Text.Length; i++)
+            byte[] cMsg;
+            if (!TryEncodeText(Text, out cMsg))
             {
-                cMsg[i] = (byte)Text[i];
+                return false;
             }
 
             return SendMessage(serialPort, COMName, BaudRate, cMsg);
+        }
+
+        /// <summary>
+        /// Turns Text into the bytes SendText sends. Characters up to 0xFF are one byte each; a
+        /// backslash starts an escape: \\ \r \n \t \0, \e for ESC (1B) and \x with two hex digits.
+        /// Any other escape, a trailing backslash or a character above 0xFF gives false.
+        /// </summary>
+        private bool TryEncodeText(string Text, out byte[] cMsg)
+        {
+            List<byte> cBytes = new List<byte>(Text.Length);
+            cMsg = null;
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char c = Text[i];
+                if (c != '\\')
+                {
+                    if (c > 0xFF)
+                    {
+                        return false;
+                    }
+                    cBytes.Add((byte)c);
+                    continue;
+                }
+
+                if (++i >= Text.Length)
+                {
+                    return false;  // backslash at the end
+                }
+
+                byte cValue;
+                switch (Text[i])
+                {
+                    case '\\': cBytes.Add((byte)'\\'); break;
+                    case 'r': cBytes.Add(0x0D); break;
+                    case 'n': cBytes.Add(0x0A); break;
+                    case 't': cBytes.Add(0x09); break;
+                    case '0': cBytes.Add(0x00); break;
+                    case 'e': cBytes.Add(0x1B); break;
+                    case 'x':
+                        if (i + 2 >= Text.Length || !TryParseHexPair(Text, i + 1, out cValue))
+                        {
+                            return false;
+                        }
+                        cBytes.Add(cValue);
+                        i += 2;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            cMsg = cBytes.ToArray();
+            return true;
+        }
+
+        private static bool TryParseHexPair(string Text, int Index, out byte Value)
+        {
+            Value = 0;
+            if (!Uri.IsHexDigit(Text[Index]) || !Uri.IsHexDigit(Text[Index + 1]))
+            {
+                return false;
+            }
+            Value = Convert.ToByte(Text.Substring(Index, 2), 16);
+            return true;
         }
 
         /// <summary>
@@ -67,11 +135,10 @@
             byte[] cMsg = new byte[cHex.Length / 2];
             for (int i = 0; i < cHex.Length; i += 2)
             {
-                if (!Uri.IsHexDigit(cHex[i]) || !Uri.IsHexDigit(cHex[i + 1]))
+                if (!TryParseHexPair(cHex, i, out cMsg[i / 2]))
                 {
                     return false;
                 }
-                cMsg[i / 2] = Convert.ToByte(cHex.Substring(i, 2), 16);
             }
 
             return SendMessage(serialPort, COMName, BaudRate, cMsg);
